Starting positions are handed out with a plain uniform draw from the pool of starting worlds. Nothing keeps players apart, so two empires, or the user and an aggressive faction, can start on neighbouring planets while large parts of the map stay empty. Races that take several separate starting planets can also get them bunched together. Each pick after the first should land as far as the planet link graph allows from the positions already handed out, with random choice among equally good planets. There should still be a way to switch back to the old uniform draw.

SETUP_GAME walks the player list. For every player that needs a planet, it draws `StartingWorlds[Random.Range(0, StartingWorlds.Count)]`. The planet is then colonized or used as a fleet spawn point, and finally removed from the pool with `StartingWorlds.Remove(planet)`. The only rule the draw follows is that a planet cannot be handed out twice. Connected races also take every pool planet that is now owned out of the pool. Nothing looks at where the earlier picks are. On a map where the pool is spread over the whole galaxy, a player has the same chance of landing one link from the user as on the far side.

The same weakness affects races whose `MultipleStartingPlanetsConnected` is false. The loop comment promises that a `StartingPlanetCount` of 3 "gives three scattered worlds". In fact the three draws are independent, so they can just as well be three neighbours. For a race that is supposed to be scattered, that comment is only true by luck.

The planets already carry the structure needed to measure closeness. `ConnectedPlanets` is walked in `removeMenaceAroundThisWorld` to reach the first and second rings around a home world. A breadth-first walk over the same links, seeded from every position already handed out, gives each reachable planet its link distance to the nearest taken position. The pick then becomes: find the largest such distance among the pool planets, gather every pool planet at that distance, and draw one of them at random. The first pick of a game has nothing to measure against, so it stays a plain uniform draw.

I considered a softer rule. Weighting the draw by distance, or only refusing planets within a fixed number of links, would keep more randomness. But a fixed radius needs a number that fits both small and large maps, and this file has nothing to tune it against. Weighting still lets neighbours happen, only less often. Farthest-first with a random tie-break has no constant. It never places two players closer than the pool forces. It still varies between games, because on most graphs several planets share the best distance, and the first player's spot is fully random anyway. Seeding the walk from all taken positions at once gives the distance to the nearest one in a single pass, so each pick costs one walk over the galaxy.

To know the taken positions, I keep a private list on the component and clear it at the start of SETUP_GAME, right after the "SETUP STARTS" log. That way a second setup on the same object does not measure against the previous game. A loaded game returns before that point and never picks anything, so it is not affected. Each planet goes into the list right after `StartingWorlds.Remove(planet)`. That covers colonized home worlds and also the uncolonized pick of a race without a home world, which is still where its starting fleets appear. Both are places another player should keep away from. For connected races, the loop that removes owned planets from the pool also records each planet it removes. That way the cluster built by `ExpandRecursive` counts as taken where it overlaps the pool. The home world gets recorded again right after. A small helper that skips planets already in the list keeps duplicates out. Duplicates would not change the distances, but they would make the walk enqueue the same seed twice. Planets owned by an expansion that were never in the pool are not recorded. Their distance from the home world is probably at most `StartingPlanetCount - 1` links, so the home world is a reasonable stand-in for them.

Because a race's own earlier picks are in the list too, a race with three unconnected starting planets now gets them spread apart from each other as well as from everyone else. That matches what the loop comment claims, and I reword the comment so it says why.

Pool planets that no taken position can reach get no entry in the distance map. I treat them as farther than anything reachable, using int.MaxValue. On a galaxy made of separate clusters, the second player is then sent to another cluster instead of the far end of the first one. Several unreachable planets tie with each other and are drawn among at random.

Take a chain of five pool planets A–B–C–D–E with three players. Today the first player gets any of the five. Say it gets A. The second player then gets B, C, D or E with a quarter chance each, so one time in four they are neighbours. Under the new rule, the walk from A gives B 1, C 2, D 3 and E 4, so the second player gets E for certain. For the third player the walk from A and E gives B 1, C 2 and D 1, so it gets C. No two of them are adjacent. Today that outcome is one among many equally likely ones.

Now take two clusters with no link between them, the first holding P1 and P2, the second Q1 and Q2. If the first pick is P1, the walk reaches only P1 and P2. Q1 and Q2 are unreachable, count as int.MaxValue, and the second player gets one of them at random. P2, at distance 1, is never chosen while the other cluster still has room.

The "not enough planets" guard stays where it is. It is checked before the pick, so the new picking method is only called with a non-empty pool, and its candidate list always has at least one entry. The home world rewrite through `ResetUpPlanetWithInfo`, the menace clearing for the user, and the starting fleet loop all still act on whatever planet comes back. Only the choice of planet changes.

The old behaviour needs to stay reachable. Some scenario map might rely on a uniform draw, and a designer may want to compare the two. So I add a public boolean that defaults to true, with a summary comment. With it off, every pick goes back to the uniform draw. The component is added in code by the game scene, and field initializers run for AddComponent, so that path gets the new spreading without touching its setup lines. I also add one log line per spread pick, giving the candidate count and the distance. The method already logs each homeworld pick, and this makes a surprising placement easy to explain from the console.

Two comments become false and need rewording. The file header says the setup "hands out random planets". The loop comment describes the unconnected picks as independent random draws. The comment above the connected expansion also gains a note that removed planets count as taken. No caller-facing name changes. `StartingWorlds`, `AddStartingWorld`, the statics and `Players` keep their meaning, and tests that only check membership of `StartingWorlds` are unaffected.

A test should pin down the chain case. With a linear graph, three single-planet players and the first pick fixed, the later picks must be the far end and then the middle. A second test should build two disconnected pairs and check that the second player never starts next to the first. A third should turn the flag off and check that spreading is skipped, for example that all pool planets remain possible across many seeds. Repeated setups on one component should also be checked, to show that positions from the previous run do not leak into the next.

@@ -2,8 +2,9 @@
  * Builds a new game or restores a saved one. SETUP_GALAXY loads a saved galaxy when one exists.
  * Otherwise it instantiates the chosen map, then the default map, and logs an error if neither is
  * set. SETUP_GAME either loads the save or registers each player. Players come from the static
- * lineup when one is set, plus any factions from faction modifiers. It hands out random planets
- * from StartingWorlds, colonizes home worlds, builds starting fleets, and finally sets up
+ * lineup when one is set, plus any factions from faction modifiers. It hands out planets from
+ * StartingWorlds, each pick after the first as far as the link graph allows from the positions
+ * already taken, colonizes home worlds, builds starting fleets, and finally sets up
  * diplomacy among all players. StartingWorlds is filled through AddStartingWorld and must be
  * filled before SETUP_GAME reads it.
  */
@@ -32,6 +33,15 @@
     public List<Planet> StartingWorlds;
     [HideInInspector]
     public List<Planet> ProtectedWorlds;
+
+    /// <summary>
+    /// When true, every starting world after the first is drawn among the pool planets farthest
+    /// (in links) from the positions already handed out. When false, every pick is uniformly random.
+    /// </summary>
+    public bool SpreadStartingWorlds = true;
+
+    // Planets handed out as starting positions during the current SETUP_GAME.
+    private List<Planet> takenPositions = new List<Planet>();
 
     void Awake () {
         if (Instance == null) {
@@ -61,6 +71,8 @@
 
         Debug.Log("SETUP STARTS");
 
+        takenPositions.Clear();
+
 		if (PLAYERS_LINEUP != null) {
 			this.Players = PLAYERS_LINEUP;
 		}
@@ -83,7 +95,8 @@
             if (player.ChosenRace.HasHomeWorld || !player.ChosenRace.HasWanderingFleets ) {
                 Planet planet = null;
                 // Connected races take one pick and grow from it with ExpandRecursive. Others take
-                // StartingPlanetCount separate random picks, so a count of 3 gives three scattered
+                // StartingPlanetCount separate picks. Each pick also keeps away from the race's own
+                // earlier picks, so with SpreadStartingWorlds a count of 3 gives three scattered
                 // worlds.
                 for (int i = (player.ChosenRace.MultipleStartingPlanetsConnected ? 1 : player.ChosenRace.StartingPlanetCount); i > 0; i--) {
                     Debug.Log("Picking homeworld... for" + player.PlayerName + ", planets left :" + StartingWorlds.Count);
@@ -93,7 +106,7 @@
                         break;
                     }
 
-                    planet = StartingWorlds[Random.Range(0, StartingWorlds.Count)];
+                    planet = pickStartingWorld();
                     // Race derives from MinorRace, so the cast holds for both exact types.
                     if (player.ChosenRace.GetType() == typeof(MinorRace) || player.ChosenRace.GetType() == typeof(Race)) {
                         if (((MinorRace)player.ChosenRace).StartingPlanet != null) {
@@ -114,17 +127,19 @@
                         if (player.ChosenRace.MultipleStartingPlanetsConnected) {
                             // The home world is already owned, so one fewer planet is added around
                             // it. Every owned planet is then removed from the pool so no other
-                            // player starts on it.
+                            // player starts on it, and counts as taken when spreading later picks.
                             p.ExpandRecursive(player.ChosenRace.StartingPlanetCount - 1, planet);
 
                             for (int i2 = StartingWorlds.Count - 1; i2 >= 0; i2--) {
                                 if (StartingWorlds[i2].Owner != null) {
+                                    markTaken(StartingWorlds[i2]);
                                     StartingWorlds.RemoveAt(i2);
                                 }
                             }
                         }
                     }
                     StartingWorlds.Remove(planet);
+                    markTaken(planet);
                 }
 
 
@@ -159,6 +174,69 @@
         }
     }
 
+    /// <summary>
+    /// Picks a planet from StartingWorlds, which must not be empty. The first pick of a game, or any
+    /// pick while SpreadStartingWorlds is off, is uniformly random. Later picks are random among the
+    /// pool planets whose link distance to the nearest taken position is largest. Pool planets that
+    /// no taken position can reach count as farthest of all.
+    /// </summary>
+    private Planet pickStartingWorld () {
+        if (!SpreadStartingWorlds || takenPositions.Count == 0) {
+            return StartingWorlds[Random.Range(0, StartingWorlds.Count)];
+        }
+
+        Dictionary<Planet, int> distances = distancesFromTakenPositions();
+
+        List<Planet> candidates = new List<Planet>();
+        int best = -1;
+        foreach (Planet candidate in StartingWorlds) {
+            int d;
+            if (!distances.TryGetValue(candidate, out d)) {
+                d = int.MaxValue;
+            }
+            if (d > best) {
+                best = d;
+                candidates.Clear();
+                candidates.Add(candidate);
+            } else if (d == best) {
+                candidates.Add(candidate);
+            }
+        }
+
+        Debug.Log("Spreading start: " + candidates.Count + " candidate(s) at distance " + (best == int.MaxValue ? "unreachable" : best.ToString()));
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Breadth-first walk over ConnectedPlanets from every taken position at once, so each reached
+    /// planet gets the number of links to its nearest taken position.
+    /// </summary>
+    private Dictionary<Planet, int> distancesFromTakenPositions () {
+        Dictionary<Planet, int> distances = new Dictionary<Planet, int>();
+        Queue<Planet> frontier = new Queue<Planet>();
+        foreach (Planet taken in takenPositions) {
+            distances[taken] = 0;
+            frontier.Enqueue(taken);
+        }
+        while (frontier.Count > 0) {
+            Planet current = frontier.Dequeue();
+            int next = distances[current] + 1;
+            foreach (Planet linked in current.ConnectedPlanets) {
+                if (!distances.ContainsKey(linked)) {
+                    distances[linked] = next;
+                    frontier.Enqueue(linked);
+                }
+            }
+        }
+        return distances;
+    }
+
+    private void markTaken (Planet p) {
+        if (!takenPositions.Contains(p)) {
+            takenPositions.Add(p);
+        }
+    }
+
     public void AddStartingWorld (Planet p) {
         if (StartingWorlds == null) {
             StartingWorlds = new List<Planet>();
